Achievements for reaching a platform are lost when the player is not logged in to the social platform, or when the achievement list has not arrived yet. The check that runs after a jump then does nothing, and nothing makes up for it later, so the player has to repeat the jump while online. A report that fails to go through is lost in the same way.

Achievements earned in these situations should be kept, also across restarts, and reported once the platform is ready. Platforms that have no achievement must not pile up. Reporting while online should work as it does today.

CheckForAchievements does all its work inside one condition: the local user must be authenticated and allAchievementDescriptions must not be null. If either part is false, the method ends without a trace. The key that says which achievement was earned is only built inside that condition, so in the offline case the game never even works out what the player has just achieved.

The timing makes this easier to hit than it sounds. LoggedInToGameCenter starts two asynchronous loads, and DescriptionsLoaded only stores the array it receives. I know that the menu controller passes LoggedInToGameCenter to Authenticate, so login starts from the menu, and a quick player can probably finish a jump before the descriptions are back. A player with no connection never gets that far at all. In both cases the arrival of the descriptions does not look back at what was earned earlier.

There is a second, quieter loss. When the condition holds and an id matches, Social.ReportProgress is called with null as its callback. If the platform refuses the report or the connection drops at that moment, the game does not learn of it. The result is the same as playing offline: the achievement was earned and nobody keeps a record of it.

Take currentLevel "Mine" and a start index of 2, which gives the key "LevelMinePlatform2". Today, with no login, the condition is false and nothing happens. If the player logs in a minute later and the descriptions include that id, DescriptionsLoaded assigns the array and stops there. The achievement stays locked on the platform until the player makes the same jump again.

I want the earned id written down before anything is sent, and struck off only when the platform confirms it. With the same example, the check stores "LevelMinePlatform2" under a PlayerPrefs entry and finds that it cannot report yet. After login DescriptionsLoaded goes through the stored ids, finds the matching description and reports progress 100. When the callback comes back with true, the id is removed. When it comes back with false, the id stays where it is.

An in-memory list would be shorter, but it would only cover the time until the game is closed. Someone who plays offline and closes the game would still lose everything. The class already keeps its player progress in PlayerPrefs, so one more string there fits its job. I store one id per line, and I save at once because a game on a phone can be killed at any time.

Another option is to work the achievements out again from the saved high scores when the descriptions arrive. I decide against it, because the key depends on the start index of the running sequence, and a best score per level probably does not say which platforms the player has jumped from. Guessing from it could award something that was never earned. Recording the exact id at the moment it is earned avoids that question.

What counts as ready needs some care. A null array clearly means that the descriptions have not arrived. An empty array is less clear: it can probably also be the outcome of a failed load. If I treated it as a real answer, every stored id would look unknown and be thrown away. So canReportAchievements asks for at least one description as well as an authenticated user, and an empty list leaves the stored ids alone. With an empty list nothing is reported today either.

Not every platform has an achievement. Today an id without a matching description is simply not reported, and that has to remain so. Offline the game cannot tell which ids are real, so it must store them all, but once a non-empty list is there it can decide. Suppose start index 3 in "Mine" has no achievement: "LevelMinePlatform3" is stored, looked up, not found and dropped without any call to the platform. That keeps the entry from growing with ids that could never be sent. The list holds each id at most once, so repeating a jump offline does not make it longer either.

The current sequence needs a look too, because the key now has to be built while offline. Until now CompetitionSequenceBase.current is read only when reporting is possible, so a call without a running sequence is harmless before login. I keep that by returning early when reporting is not possible and there is no sequence. When reporting is possible, a missing sequence still fails as it does now. The one small difference is a logged-in user with an empty description list and no sequence, where the method now returns quietly.

The callback has one trap. Older C# compilers share a single foreach variable between all the anonymous methods created in the loop, so a callback that captures the loop variable could strike off the wrong id. I pass each id to its own method, ReportPendingAchievement, and capture the parameter there. A platform may also run the callback immediately, while the loop over stored ids is still going. This is safe because the loop walks a list freshly built from the stored string, and removing an id loads and saves its own copy.

Every later check also retries whatever is left over, because it stores the new id and then reports all the pending ones. A failed report therefore does not have to wait for the next login. If a report is still under way when the next jump ends, the same id can be sent twice. Progress 100 for an achievement that is already complete should be harmless, and the present code already sends it again whenever the player repeats a jump.

The stored ids belong to the device and not to an account, so they go to whichever user logs in next. That matches the rest of the progress in PlayerPrefs, and before a login there is no user to attach them to anyway. I know the tests call DescriptionsLoaded with null. That still just stores null: the readiness property checks the array first and returns before it touches the local user. The comment in LoggedInToGameCenter, which says that the check does nothing until the descriptions are in, stops being true and has to be reworded, and the overview at the top should mention the waiting achievements.

A test should pin down the whole path: check while logged out, then log in, deliver a description for "LevelMinePlatform2", and expect exactly one report of 100. A second should answer that report with false, deliver the descriptions again and expect another attempt, then answer true and expect no more. Further cases are an unknown id, which must disappear without a report, and an empty description list, which must leave the stored ids untouched. An online check for a known id should still report straight away, as it does today.

@@ -5,7 +5,8 @@
  * on CompetitionSequenceBase.current for the active sequence and start position. DisplayScore
  * builds a ScoreData, and CommitHighScore keeps it if it is better, saves the table and checks
  * achievements. Achievement data arrives asynchronously after a successful social login and is
- * held in static arrays.
+ * held in static arrays. Achievements earned before it arrives, or whose report fails, wait in
+ * PlayerPrefs until the platform accepts them.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -441,12 +442,30 @@
 
 	private static IAchievementDescription[] allAchievementDescriptions;
 	private static IAchievement[] allAchievements;
+	/// <summary>
+	/// PlayerPrefs key for the ids of achievements that were earned but not yet accepted by the
+	/// social platform, stored one per line.
+	/// </summary>
+	private const string pendingAchievementsKey = "PendingAchievements";
+	/// <summary>
+	/// True once the player is logged in and at least one description has arrived. An empty list
+	/// may come from a failed load, so it does not count.
+	/// </summary>
+	private static bool canReportAchievements
+	{
+		get
+		{
+			return allAchievementDescriptions != null
+				&& allAchievementDescriptions.Length > 0
+				&& Social.localUser.authenticated;
+		}
+	}
 	public static void LoggedInToGameCenter(bool success)
 	{
 		if(success)
 		{
-			// Both loads are asynchronous, and CheckForAchievements does nothing until
-			// DescriptionsLoaded has run.
+			// Both loads are asynchronous. Achievements earned before the descriptions arrive stay
+			// pending until DescriptionsLoaded reports them.
 			Social.LoadAchievementDescriptions(DescriptionsLoaded);
 			Social.LoadAchievements(AchievementsLoaded);
 		}
@@ -454,6 +473,7 @@
 	public static void DescriptionsLoaded(IAchievementDescription[] all)
 	{
 		allAchievementDescriptions = all;
+		ReportPendingAchievements();
 	}
 	public static void AchievementsLoaded(IAchievement[] all)
 	{
@@ -461,19 +481,16 @@
 	}
 	public static void CheckForAchievements()
 	{
-		if(Social.localUser.authenticated && allAchievementDescriptions != null)
-		{
-			// Builds a key such as "LevelMinePlatform2" for start index 2. Progress 100 is
-			// reported only when a loaded description has exactly that id.
-			string key = "Level" + currentLevel + "Platform" + CompetitionSequenceBase.current.currentStartIndex;
-			foreach(IAchievementDescription description in allAchievementDescriptions)
-			{
-				if(description.id == key)
-				{
-					Social.ReportProgress(key, 100, null);
-				}
-			}
-		}
+		if(!canReportAchievements && !CompetitionSequenceBase.current)
+		{
+			// Without a running sequence there is nothing to remember for later.
+			return;
+		}
+		// Builds a key such as "LevelMinePlatform2" for start index 2. It is remembered before
+		// reporting, so it is kept when the platform is not ready or the report fails.
+		string key = "Level" + currentLevel + "Platform" + CompetitionSequenceBase.current.currentStartIndex;
+		RememberPendingAchievement(key);
+		ReportPendingAchievements();
 	}
 	
 	public static bool IsAchievementDone(string achievementID)
@@ -491,4 +508,68 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Reports every remembered achievement, or does nothing while reporting is not possible.
+	/// </summary>
+	private static void ReportPendingAchievements()
+	{
+		if(!canReportAchievements)
+		{
+			return;
+		}
+		// The list is a fresh copy, so ids may be forgotten while it is being walked.
+		foreach(string key in LoadPendingAchievements())
+		{
+			ReportPendingAchievement(key);
+		}
+	}
+	private static void ReportPendingAchievement(string key)
+	{
+		// Progress 100 is reported only when a loaded description has exactly this id. The id
+		// stays pending until the platform confirms the report.
+		foreach(IAchievementDescription description in allAchievementDescriptions)
+		{
+			if(description.id == key)
+			{
+				Social.ReportProgress(key, 100, delegate(bool success)
+				{
+					if(success)
+					{
+						ForgetPendingAchievement(key);
+					}
+				});
+				return;
+			}
+		}
+		// This platform has no achievement, so there is nothing to wait for.
+		ForgetPendingAchievement(key);
+	}
+	private static void RememberPendingAchievement(string key)
+	{
+		List<string> pending = LoadPendingAchievements();
+		if(!pending.Contains(key))
+		{
+			pending.Add(key);
+			SavePendingAchievements(pending);
+		}
+	}
+	private static void ForgetPendingAchievement(string key)
+	{
+		List<string> pending = LoadPendingAchievements();
+		if(pending.Remove(key))
+		{
+			SavePendingAchievements(pending);
+		}
+	}
+	private static List<string> LoadPendingAchievements()
+	{
+		string fileData = PlayerPrefs.GetString(pendingAchievementsKey);
+		return new List<string>(fileData.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+	private static void SavePendingAchievements(List<string> pending)
+	{
+		PlayerPrefs.SetString(pendingAchievementsKey, string.Join("\n", pending.ToArray()));
+		PlayerPrefs.Save();
+	}
 }
